The bandwidth settings apply the same rules to excitation and emission, but each rule is spelled out separately for each side: copying, comparing, deciding visibility, and building the summary and the XML. A correction made for one side can easily miss the other, and nothing would flag the mismatch. Please restructure the class so each of these rules is stated once and holds for both sides. This is purely a cleanup. Public members, equality results, displayed text, XML output and the stored item order must all stay exactly as they are today.

The class models two things that behave identically, an excitation side and an emission side, yet it has no notion of a side. It holds two loose collections and two loose selection properties, and every member that works with them repeats itself with Ex swapped for Em. The copy constructor has two assignments and two loops, the comparison has three pairs of checks, and the summary and the XML each have two nearly identical conditional blocks. The only real differences are a few names: the parameter identifiers, the caption keys and the element names.

That duplication is the weakness I want to remove. Nothing is wrong in the output at the moment, but the agreement between the sides rests on someone changing both halves by hand every time. If the unit text changes in the excitation block and not in the emission block, the code still compiles and the summary quietly becomes inconsistent. Since the two halves differ by only one letter in most places, a slip is also hard to spot in review.

I plan to introduce a small private nested type, BandwidthSide, that owns one selection and one list of supported bandwidths. The three names that set a side apart are passed to its constructor. The settings object then holds two of these, mExcitation and mEmission, and the differences between the sides sit next to each other in two field initialisers. Everything else about a side is written once, inside the nested type.

I considered private helper methods on the settings class instead, for instance one that takes a list, a selection and a caption and adds a parameter. That would shorten the summary and the XML, but each call would still have to pair the right list with the right selection and the right names, so the chance of mixing up Ex and Em only moves to the call sites. A type that carries its own data removes that pairing altogether. A public type would be more than is needed, because nobody outside has to know about it.

The public surface has to stay put. Other settings classes read the counts of AllSupportedExBandwidths and AllSupportedEmBandwidths and add ParameterSummary and XElement to their own results, and several places construct the object with no arguments. So the six public properties keep their names and types and simply forward to the two sides. The selections remain readable and writable, and the list properties remain read-only and keep handing out the live collection, because callers are meant to fill it in place. The existing hash expression reads those same properties, so it gives the same number without being touched.

Copying keeps its meaning. Today the constructor, once it knows the original is not null, assigns both selections and adds each bandwidth one at a time to the new object's own lists. CopyFrom does precisely that for one side, and the constructor calls it twice inside the same null check. The new object's sides are created by the field initialisers before the constructor body runs, so the target lists are empty at that point and the copy never shares a collection with its source.

Comparison deserves the most care, because the present chain contains more checks than it needs. It compares both visibility flags, then both selections, and then, behind a test that the excitation list is not null, both sequences. That null test can never fail, since the collection comes from a read-only field that is initialised with a new instance. The visibility checks are redundant as well: visibility is only whether the count is above zero, and two equal sequences always have the same count. Comparing the selection and the sequence for each side is therefore enough.

To convince myself, I take one object with excitation 9, list 9 and 15, and emission 15, list 15 and 25, and a second that matches except that its emission list runs 25, 15. Under the present code the flags match, the selections match and the excitation lists match, but the emission sequences differ, so the answer is false. Under the new code the excitation sides match, the emission sides do not, and the answer is false again. An argument of another type becomes null through the cast and yields false both before and after.

The summary is next. With only excitation supported and 9 selected, the present code adds one parameter with the identifier BandwidthExID, the caption looked up under Excite and the value 9nm, and skips emission. In the new form each side is asked to add itself, excitation first. The excitation side adds that same parameter, and the emission side sees an empty list and returns without looking up its caption. With both lists empty the suite still has no parameters.

The XML for that same state is a Bandwidth element with one Excitation child reading 9 nm. The space before the unit appears here and not in the summary, which looks like an inconsistency worth tidying. I am leaving it alone, because the displayed and exported texts are supposed to stay as they are. Keeping both formats inside the nested type, each with a comment, at least puts the two spellings next to each other so the difference is plainly deliberate.

Serialization is where the new type should not take over. The items are written as excitation selection, emission selection, excitation list and then emission list, so the two sides are interleaved. If each side wrote itself, the order would become selection, list, selection, list, and saved sections would no longer line up with what the reader expects. The writing code therefore stays in the settings class and keeps using the public properties. I do want the comment there to say why, since pushing it into the nested type is the obvious next step for anyone who sees the new structure.

One thing to check is whether the base class or any caller makes shallow copies of these objects. A shallow copy already shares both lists today, but it gets its own selections. With the selections held in the nested objects, it would share those too. The class has a proper copy constructor, and the wavelength settings use it when they copy themselves, so this is probably not a concern, but a quick search for memberwise cloning is cheap.

The cost is two small extra objects per settings instance and one more step when a property is read. These are settings that get displayed, compared and stored, not values read in a tight loop, so I do not expect that to matter.

Tests should pin down behaviour instead of structure. I would check that a copy equals its source and that adding to the copy's lists leaves the source untouched, and that a difference in either selection or in the order of either list makes two objects unequal. I would also check the summary and XML with no side, one side and both sides supported, including the 9nm and 9 nm spellings and excitation coming before emission. Finally, a test should record the names and order of the four written items, because that is what saved data relies on.

@@ -20,11 +20,10 @@
     public class ParadigmBandwidthSettings : IDisplayableSetting, IBandwidthSettings
     {
         /// <summary>
-        /// Created once and exposed through read-only properties, so callers fill these lists in
-        /// place rather than replacing them.
+        /// The names passed here are all that sets the two sides apart.
         /// </summary>
-        private readonly Collection<int> mAllSupportedExBandwidths = new Collection<int>();
-        private readonly Collection<int> mAllSupportedEmBandwidths = new Collection<int>();
+        private readonly BandwidthSide mExcitation = new BandwidthSide("BandwidthExID", "Excite", "Excitation");
+        private readonly BandwidthSide mEmission = new BandwidthSide("BandwidthEmID", "Emiss", "Emission");
 
         public ParadigmBandwidthSettings()
         {
@@ -38,18 +37,8 @@
         {
             if (originalObject != null)
             {
-                SelectedExBandwidth = originalObject.SelectedExBandwidth;
-                SelectedEmBandwidth = originalObject.SelectedEmBandwidth;
-
-                foreach (int bandwidth in originalObject.AllSupportedExBandwidths)
-                {
-                    AllSupportedExBandwidths.Add(bandwidth);
-                }
-
-                foreach (int bandwidth in originalObject.AllSupportedEmBandwidths)
-                {
-                    AllSupportedEmBandwidths.Add(bandwidth);
-                }
+                mExcitation.CopyFrom(originalObject.mExcitation);
+                mEmission.CopyFrom(originalObject.mEmission);
             }
         }
 
@@ -57,25 +46,7 @@
         {
             var other = obj as ParadigmBandwidthSettings;
 
-            if (other == null)
-                return false;
-            else if (!(IsExBandwidthVisible == other.IsExBandwidthVisible))
-                return false;
-            else if (!(IsEmBandwidthVisible == other.IsEmBandwidthVisible))
-                return false;
-            else if (!(SelectedExBandwidth == other.SelectedExBandwidth))
-                return false;
-            else if (!(SelectedEmBandwidth == other.SelectedEmBandwidth))
-                return false;
-            else if (AllSupportedExBandwidths != null)
-            {
-                if (!AllSupportedExBandwidths.SequenceEqual(other.AllSupportedExBandwidths))
-                    return false;
-                if (!AllSupportedEmBandwidths.SequenceEqual(other.AllSupportedEmBandwidths))
-                    return false;
-            }
-
-            return true;
+            return other != null && mExcitation.Matches(other.mExcitation) && mEmission.Matches(other.mEmission);
         }
 
         public override int GetHashCode()
@@ -87,28 +58,36 @@
             return SelectedExBandwidth ^ SelectedEmBandwidth ^ AllSupportedExBandwidths.Sum() ^ AllSupportedEmBandwidths.Sum();
         }
 
-        public int SelectedExBandwidth { get; set; }
-
-        public int SelectedEmBandwidth { get; set; }
+        public int SelectedExBandwidth
+        {
+            get { return mExcitation.Selected; }
+            set { mExcitation.Selected = value; }
+        }
+
+        public int SelectedEmBandwidth
+        {
+            get { return mEmission.Selected; }
+            set { mEmission.Selected = value; }
+        }
 
         public Collection<int> AllSupportedExBandwidths
         {
-            get { return mAllSupportedExBandwidths; }
+            get { return mExcitation.Supported; }
         }
 
         public Collection<int> AllSupportedEmBandwidths
         {
-            get { return mAllSupportedEmBandwidths; }
+            get { return mEmission.Supported; }
         }
 
         public bool IsExBandwidthVisible
         {
-            get { return AllSupportedExBandwidths.Count > 0; }
+            get { return mExcitation.IsVisible; }
         }
 
         public bool IsEmBandwidthVisible
         {
-            get { return AllSupportedEmBandwidths.Count > 0; }
+            get { return mEmission.IsVisible; }
         }
 
         public override string DisplayName
@@ -123,15 +102,9 @@
                 var parameterSuite = new ParameterSuite(Resources.BandwidthString) { DisplayName = Resources.BandwidthString };
 
                 // Each side is added only when visible, so with both lists empty the suite has no
-                // parameters; a selection of 9 shows as "9nm".
-                if (IsExBandwidthVisible)
-                    parameterSuite.AddParameter(new ValueParameter(null, "BandwidthExID",
-                                                                   ReadersCommonResourceHelper.GetString("Excite"),
-                                                                   string.Format("{0}nm", SelectedExBandwidth)));
-                if (IsEmBandwidthVisible)
-                    parameterSuite.AddParameter(new ValueParameter(null, "BandwidthEmID",
-                                                                   ReadersCommonResourceHelper.GetString("Emiss"),
-                                                                   string.Format("{0}nm", SelectedEmBandwidth)));
+                // parameters.
+                mExcitation.AddParameterTo(parameterSuite);
+                mEmission.AddParameterTo(parameterSuite);
                 return parameterSuite;
             }
         }
@@ -140,7 +113,8 @@
         {
             base.Serialize(sectionWriter);
 
-            // The four items follow the base data in this order, which Deserialize depends on.
+            // The four items follow the base data in this order, which Deserialize depends on. It
+            // interleaves the two sides, so it is kept here and not in BandwidthSide.
             SerializableObjectUtilities.WriteItem(sectionWriter, SelectedExBandwidth, "SelectedExBandwidth");
             SerializableObjectUtilities.WriteItem(sectionWriter, SelectedEmBandwidth, "SelectedEmBandwidth");
             SerializableObjectUtilities.WriteList<int>(sectionWriter, AllSupportedExBandwidths, "AllSupportedExBandwidths");
@@ -172,16 +146,73 @@
             {
                 var settings = new XElement("Bandwidth");
 
-                // Unlike the summary, values carry a space before the unit: with only excitation
-                // supported and 9 selected the result is <Bandwidth><Excitation>9
-                // nm</Excitation></Bandwidth>.
-                if (IsExBandwidthVisible)
-                    settings.Add(new XElement("Excitation", SelectedExBandwidth + " nm"));
-
-                if (IsEmBandwidthVisible)
-                    settings.Add(new XElement("Emission", SelectedEmBandwidth + " nm"));
+                mExcitation.AddElementTo(settings);
+                mEmission.AddElementTo(settings);
 
                 return settings;
+            }
+        }
+
+        /// <summary>
+        /// The selection and supported bandwidths of one side, with the rules both sides share.
+        /// </summary>
+        private sealed class BandwidthSide
+        {
+            // Created once and never replaced, so callers fill the list in place.
+            private readonly Collection<int> mSupported = new Collection<int>();
+            private readonly string mParameterId;
+            private readonly string mCaptionKey;
+            private readonly string mElementName;
+
+            public BandwidthSide(string parameterId, string captionKey, string elementName)
+            {
+                mParameterId = parameterId;
+                mCaptionKey = captionKey;
+                mElementName = elementName;
+            }
+
+            public int Selected { get; set; }
+
+            public Collection<int> Supported
+            {
+                get { return mSupported; }
+            }
+
+            public bool IsVisible
+            {
+                get { return mSupported.Count > 0; }
+            }
+
+            public void CopyFrom(BandwidthSide source)
+            {
+                Selected = source.Selected;
+
+                foreach (int bandwidth in source.mSupported)
+                {
+                    mSupported.Add(bandwidth);
+                }
+            }
+
+            public bool Matches(BandwidthSide other)
+            {
+                // Equal lists are equally visible, so visibility needs no check of its own.
+                return Selected == other.Selected && mSupported.SequenceEqual(other.mSupported);
+            }
+
+            public void AddParameterTo(ParameterSuite parameterSuite)
+            {
+                // A selection of 9 shows as "9nm".
+                if (IsVisible)
+                    parameterSuite.AddParameter(new ValueParameter(null, mParameterId,
+                                                                   ReadersCommonResourceHelper.GetString(mCaptionKey),
+                                                                   string.Format("{0}nm", Selected)));
+            }
+
+            public void AddElementTo(XElement settings)
+            {
+                // Unlike the summary, the value carries a space before the unit: "9 nm".
+                if (IsVisible)
+                    settings.Add(new XElement(mElementName, Selected + " nm"));
             }
         }
     }
